Shadow cascade splits follow the pixel-area growth rule whenever the visible range starts in front of the camera and has length; even thirds are only a fallback. Scenes where that rule makes the nearest cascade too thin cannot be tuned. Let callers choose how far the splits lean from the growth rule towards even thirds, with today's splits as the default.

Update has two ways to place the splits. For a range that starts in front of the camera and has some length, each split comes from NextSplit, with the pixel area multiplied by growth for the second slice and by growth squared for the third. Any other range is cut into even thirds. The range alone decides which applies, so a caller who finds the near cascade too short in a deep scene has no say in the matter.

I want a weight between 0 and 1 rather than a switch that forces the even branch. A switch offers only the two extremes, and the useful setting is probably somewhere between them. The even thirds are already this class's own alternative, so blending towards them needs no new split scheme. The weight is a double property called SplitUniformity. It is held within 0 to 1, because a value outside that span would push splits beyond both schemes and could put them out of order.

Take a range from 1 to 10 where the growth rule gives 2, 4.4 and 10 for the last three splits. The present lines use exactly those. The even cut of that range is 4, 7 and 10. With the new weight at 0 the splits stay 2, 4.4 and 10; at 0.5 they become 3, 5.7 and 10; at 1 they are 4, 7 and 10. Now take a range from 1 to 4 where the rule overshoots and puts the last split at 5, which can happen because that split is not clamped to range.Max. At 0.5 the last split becomes 4.5, and at 1 it lands on 4. The start of the range is the same in both schemes, so split0 needs no blending.

Order matters in the calculation. The second and third splits are each derived from the one before, so blending the first split straight away would feed a shifted distance into the growth rule and distort the rest. All three have to be finished before any is mixed. Mixing two increasing sequences with the same weight keeps them increasing, so the cascades stay in order. The fallback branch is already even and needs nothing. At the default of 0 the blend is skipped entirely, so existing callers get the very same numbers. The description at the top of the class names only the two pure schemes, so it has to mention the blend as well.

A test should pin that the default leaves the splits untouched, that a weight of 1 gives the even thirds for a range in front of the camera, and that values such as -1 and 2 read back as 0 and 1. The splits are smoothed by rolling averages, so a change of weight during play probably eases in over several updates. A test should therefore set the weight before the first Update, or run enough updates for the averages to settle.

@@ -2,7 +2,8 @@
  * Splits the camera's visible depth into three shadow cascades and prepares each one for
  * rendering. Update reads the target's center and X axis, refills cascade 0's light data through
  * the vertex updater and measures how far its vertices reach along that axis. It then picks split
- * distances, either from a rule that grows each slice by a pixel-area factor or as even thirds,
+ * distances from a rule that grows each slice by a pixel-area factor, as even thirds, or as a
+ * blend of the two,
  * smooths each split with its own rolling average and gives neighbouring cascades overlapping
  * ranges. Each cascade's light data is copied from the previous cascade and clipped by split
  * planes, and the cascades then compute their matrices unless projection is skipped. Settings are
@@ -54,6 +55,22 @@
     private Vector3 viewPosition;
 
     private CameraSettings projectionInfo;
+
+    private double splitUniformity;
+
+    /// <summary>
+    /// How far the splits lean from the pixel-area growth rule towards even thirds of the range.
+    /// 0, the default, uses the growth rule alone and 1 uses even thirds alone. Values outside
+    /// 0 to 1 are clamped.
+    /// </summary>
+    public double SplitUniformity {
+        get {
+            return splitUniformity;
+        }
+        set {
+            splitUniformity = MathUtil.Min(1d, MathUtil.Max(0d, value));
+        }
+    }
 
     /// <summary>
     /// Setting the target also hands it to the vertex updater and to every cascade's projection.
@@ -225,6 +242,14 @@
             split1 = NextSplit(split0, pixelArea, tanHalfFov);
             split2 = NextSplit(split1, pixelArea * growth, tanHalfFov);
             split3 = NextSplit(split2, pixelArea * growth * growth, tanHalfFov);
+            if (splitUniformity > 0d) {
+                // Each grown split depends on the one before it, so they are blended only once all
+                // three are known. Both schemes start at range.Min, so split0 needs no blending.
+                double growthWeight = 1d - splitUniformity;
+                split1 = split1 * growthWeight + (range.Min + range.Length * 1d / 3d) * splitUniformity;
+                split2 = split2 * growthWeight + (range.Min + range.Length * 2d / 3d) * splitUniformity;
+                split3 = split3 * growthWeight + range.Max * splitUniformity;
+            }
         } else {
             split0 = range.Min;
             split1 = range.Min + range.Length * 1d / 3d;
